Once bytes have been queued for writing to the device, there is no clean way to take them back. The only built-in path that clears pending writes is a read with the clear option, which talks to the device. The alternative is setting each byte's pending value to null one at a time, which fires one event per byte and creates cache entries for addresses that were never touched. Users need to drop pending writes for a range, or for the whole cache, without any device traffic. They should get one notification per range and learn how many bytes were dropped.

Today a pending write lives in a MemoryByte's _Byte_To_Write. It gets there through Set_Pending, through the Byte_To_Write setter, or through MemoryByteList.Set_To_Write. Nothing gets it out again except the clear_byte_to_write path of Read(uint, uint, bool). That path first calls Driver.Read, so undoing a staged edit costs a round trip to the DUT. It also overwrites _Byte_Read and _Previous_Byte_Read as a side effect. A user who stages a set of register changes and then changes their mind either touches the hardware or walks the addresses by hand.

Walking by hand is poor in two ways. The Byte_To_Write setter calls OnMemoryWritePending(Address, 1) on every assignment, so clearing 64 bytes means 64 events for listeners to handle. Going through Byte(address) also creates a MemoryByte for every address in the range that was never cached. That can move Lowest_Address and Highest_Address, and it widens the range a later Write(mode, bool) covers. Neither effect fits an operation meant to forget something.

I want a range discard on DeviceMemory, a whole-cache form of it, and a matching method on MemoryByteList beside Set_To_Write. All three should share one small helper on MemoryByte. That helper clears _Byte_To_Write directly and reports whether a pending value was there. Going to the field and not the property keeps the per-byte event from firing, in the same way Set_To_Write writes _Byte_To_Write directly. The caller then fires OnMemoryWritePending once for the whole span, mirroring the "fire the whole damn event just once" approach Set_To_Write already takes. Each entry point returns the count of bytes whose pending write was dropped, so callers can tell a no-op from real work without comparing Num_Write_Pending_Bytes before and after.

The range version iterates Memory.Keys and filters on start_address and end_address, the same shape Dirty_Bytes uses. Going through Byte() would create entries, which is exactly what I want to avoid. Only cached bytes are visited, and the dictionary itself is never changed during enumeration; only fields on the values change. Dirty_Bytes computes end_address as start_address + num_bytes - 1 without a guard. Here I return 0 early when num_bytes is 0, so a zero-length call cannot wrap around to 0xFFFFFFFF and clear most of the cache. The whole-cache form returns 0 when Num_Byte_Objects is 0. Otherwise it delegates with Lowest_Address and Num_Bytes_In_Address_Range, just as Write(WriteMode, bool) does.

I deliberately do not widen register-typed addresses to whole words the way Dirty_Bytes does for writes. Discarding a pending byte never sends anything to the device. If one byte of a register word is dropped, the remaining bytes of that word keep whatever pending values they had. If any of them is still dirty, a later write still picks up the whole word and fills the dropped byte from ToWriteOrLastRead. So the behaviour stays consistent without special handling.

On the list, the event is fired with Start_Address and Num_Bytes, as Set_To_Write does, but only when something was actually discarded. This also means an empty list never reaches Bytes[0] or Start_Address, which would throw on an empty segment. Existing callers are untouched: Set_Pending, Read, Write and the FieldID-based formatting that other parts of the program use all keep their signatures and results.

Take an example. The cache holds 0x100 through 0x103, with Byte_To_Write set on 0x101 and 0x103. Today, dropping those two pending bytes means either Read(0x100, 4, true), which goes to the driver, or two setter calls with two events of length 1. With the new lines, Discard_Pending(0x100, 4) returns 2 and raises a single MemoryWritePending for (0x100, 4). A following Write(WriteMode.ToWriteSet, ...) then finds no dirty bytes and writes nothing. A second example is Discard_Pending(0x200, 0x10) when nothing at 0x200 is cached. It returns 0, raises no event and creates no MemoryByte objects, so Num_Byte_Objects and the address bounds are unchanged.

A test should pin down several things. The returned count must equal the number of bytes that had a pending value. Exactly one event should fire when the count is positive and none when it is zero. Bytes outside the range must keep their Byte_To_Write. Byte_Read and Previous_Byte_Read must be left alone. Num_Byte_Objects must not grow. A zero-length range must return 0. The list form should behave the same way on an empty MemoryByteList.

@@ -56,6 +56,17 @@
 					num_write_pending++;
 			}
 			return num_write_pending;
+		}
+
+		/// <summary>
+		/// drops every pending Byte_To_Write in the cache without touching the DUT
+		/// </summary>
+		/// <returns>the number of bytes whose pending write was discarded</returns>
+		public int Discard_Pending()
+		{
+			if (Num_Byte_Objects == 0)
+				return 0;
+			return Discard_Pending(Lowest_Address, Num_Bytes_In_Address_Range);
 		}
 
 
@@ -333,6 +344,32 @@
 					Byte(target_address+offset).Byte_To_Write = data[offset];
 		}
 
+		/// <summary>
+		/// drops the pending Byte_To_Write of every cached byte in the range, without touching the DUT
+		/// bytes that are not yet in the cache are not created
+		/// fires MemoryWritePending once for the whole range if anything was discarded
+		/// </summary>
+		/// <param name="start_address"></param>
+		/// <param name="num_bytes"></param>
+		/// <returns>the number of bytes whose pending write was discarded</returns>
+		public int Discard_Pending(uint start_address, uint num_bytes)
+		{
+			if (num_bytes == 0)
+				return 0;
+
+			uint end_address   = start_address + num_bytes - 1;
+			int  num_discarded = 0;
+			foreach (uint address in Memory.Keys)
+			{
+				if ((address >= start_address) && (address <= end_address) && Memory[address].Discard_To_Write())
+					num_discarded++;
+			}
+
+			if (num_discarded > 0)
+				OnMemoryWritePending(start_address, num_bytes);
+			return num_discarded;
+		}
+
 		#endregion
 
 		#region ugly internals
@@ -500,6 +537,17 @@
 				for (int offset = 0; offset < Bytes.Length; offset++)
 					Bytes[offset]._Byte_To_Write = data[offset];
 				Bytes[0].Memory.OnMemoryWritePending(Start_Address, Num_Bytes);  // fire the whole damn event just once, because we're a segment
+			}
+
+			public int Clear_To_Write()
+			{
+				int num_discarded = 0;
+				foreach (MemoryByte memory_byte in Bytes)
+					if (memory_byte.Discard_To_Write())
+						num_discarded++;
+				if (num_discarded > 0)
+					Bytes[0].Memory.OnMemoryWritePending(Start_Address, Num_Bytes);  // fire the whole damn event just once, because we're a segment
+				return num_discarded;
 			}
 			public bool Is_Dirty() { return Is_Dirty(DirtyMode.ToWriteSet); }
 			public bool Is_Dirty(DirtyMode mode)
@@ -652,6 +700,15 @@
 				return Address.CompareTo(other.Address);
 			}
 
+			// clears a pending write without firing an event; the caller fires one event for the whole range
+			internal bool Discard_To_Write()
+			{
+				if (_Byte_To_Write == null)
+					return false;
+				_Byte_To_Write = null;
+				return true;
+			}
+
 			#endregion
 		}
 
